When no UBO can be found, the directors are listed as pseudo-UBO instead. A director that is itself a company is looked into only one level deep, and a company on the board of a stichting above is not looked into at all. In both cases the people who really direct the customer can be missing, and the list can even be empty. We want the pseudo-UBO list to reach the persons behind company directors at any number of levels, for the customer and for the stichtingen above, with a reason that tells those two apart. Persons already listed must keep their present reason.

The fallback for pseudo-UBOs ends with a loop over CompanyDirectors(company, companies), which takes the company holders with the Director role, looks each one up in the map and returns those it finds. From each of these the loop takes the roles marked Director and adds the persons. That is exactly one step: a company that directs the customer is opened, but a company that directs that company is not. The loop before it covers the stichtingen above, and it adds people from a board there with the BoardAbovePseudoReason text, while the company-director loop starts only from the customer itself.

Take a customer without any UBO whose only director is company H1, where H1 in turn has only company H2 as director and person P directs H2. Under the present lines CompanyDirectors gives H1 alone, H1 has no person with the Director role, and nothing is added, so P is missed. With the chain followed, the walk gives H1 and then H2, and P is added with a null percent, the pseudo mark and the existing CompanyDirectorPseudoReason.

The second gap is similar. Suppose a stichting above has only company B on its board, and person Q directs B. Today B is never opened on behalf of that stichting, so Q does not appear through it. I start the same walk from all stichtingen in above, which yields B and so adds Q. Q directs something other than the customer's own director, so the existing text would be misleading; this group gets its own reason, which mentions the board of the stichting above. For someone several companies higher that wording is a little loose, but it still points the reviewer to the right branch.

I leave CompanyDirectors as it is, because it is public and other code may rely on its meaning of directly appointed company directors. Making it recursive would quietly change the answer for every caller. A separate walk built on top of it keeps the lookup rule in one place, including the behaviour that a company missing from the map is dropped. The chain simply ends at such a company, just as the single step does now.

I also considered stopping as soon as a level contains a natural person, and I decide against it. The present fallback already combines the customer's own directors with those of a company director, so a board with both a person and a company is treated as having both. If H1 had person A as director next to H2, today only A is found; afterwards A and P both are. That is a visible widening, but it follows the rule already in use and does not hide half of a mixed board.

Companies can direct each other, so the walk needs a stop. A visited set fits better than a depth limit: each company is opened at most once, the work is bounded by the map, and no arbitrary level is needed. The starting companies are marked as visited first, so a loop back to them ends there. The class summary says where a visited set is used and has to mention the director chain as well.

Existing entries keep their reason because the walk goes nearest first, the new loop for the stichtingen above runs last, and both loops use TryAdd. Someone who already appears through the customer's board, a board above or a direct company director is therefore never overwritten. The onboarding wizard and the completeness check both work from the found list, so they may now see pseudo-UBOs where they had none. That is the purpose, but it deserves a mention to whoever reviews those screens. The map is probably gathered in rounds up to MaxDepth, and it still has to be checked that company directors are among the companies it collects.

Tests should pin down the H1 and H2 chain, the company on the board of a stichting above with its own reason, and a mixed board that returns both people. Two companies directing each other should finish and list each director once. A person who is both a direct director and a director further up should keep DirectorPseudoReason. Finally, a customer with a real UBO should still get no pseudo-UBOs, however long its chain of company directors is.

@@ -9,8 +9,8 @@
 /// more than 25 %, or marked UBO / actual control on the company itself.
 ///
 /// Percentages are multiplied along the chain (e.g. 50 % of a holding's shares at 40 % of the holding =
-/// 20 % of the company). Cycles in the chain are stopped by a depth limit and, for the stichtingen above,
-/// a visited set.
+/// 20 % of the company). Cycles in the chain are stopped by a depth limit and, for the stichtingen above
+/// and the chain of companies that are director, a visited set.
 /// </summary>
 public static class UboFinder
 {
@@ -25,6 +25,7 @@
     public const string TrustReason = "Settlor, trustee, protector or beneficiary of the trust or fund (Uitvoeringsbesluit Wwft 2018 art. 4)";
     public const string PartnerCompanyReason = "Interest of more than 25 % through a company that is partner or member";
     public const string CompanyDirectorPseudoReason = "Director of a company that is director (pseudo-UBO: no UBO could be found)";
+    public const string CompanyDirectorAbovePseudoReason = "Director of a company on the board of the stichting above (pseudo-UBO: no UBO could be found)";
     public const int MaxDepth = 25;
 
     public static bool NotApplicable(LegalForm form) => form == LegalForm.PrivateIndividual;
@@ -167,10 +168,17 @@
             {
                 found.TryAdd(r.PersonId, new UboCandidate(r.PersonId, r.Name, null, BoardAbovePseudoReason, true, UboBasis.Pseudo));
             }
-            // Also the directors of a company that is itself director of the stichting.
-            foreach (var r in CompanyDirectors(company, companies).SelectMany(d => d.Roles).Where(r => r.Role == CompanyRole.Director).DistinctBy(r => r.PersonId))
+            // Also the directors of a company that is itself director of the stichting, at any number
+            // of levels: a company that directs that company is opened as well.
+            foreach (var r in DirectorChain([company], companies).SelectMany(d => d.Roles).Where(r => r.Role == CompanyRole.Director).DistinctBy(r => r.PersonId))
             {
                 found.TryAdd(r.PersonId, new UboCandidate(r.PersonId, r.Name, null, CompanyDirectorPseudoReason, true, UboBasis.Pseudo));
+            }
+            // The same for companies on the board of the stichtingen above. This comes last, so a
+            // person already found closer to the company keeps that reason.
+            foreach (var r in DirectorChain(above, companies).SelectMany(d => d.Roles).Where(r => r.Role == CompanyRole.Director).DistinctBy(r => r.PersonId))
+            {
+                found.TryAdd(r.PersonId, new UboCandidate(r.PersonId, r.Name, null, CompanyDirectorAbovePseudoReason, true, UboBasis.Pseudo));
             }
         }
 
@@ -236,6 +244,33 @@
                 || c.CompanyHolders?.Any(h => h.Role == CompanyRole.CertificateHolder) == true
                 || CompanyStructure.IsStakName(c.Name)));
 
+    /// <summary>
+    /// The companies that are director of the given companies, directly or through another company that
+    /// is director, nearest first. The given companies themselves are not returned.
+    /// </summary>
+    static List<UboCompany> DirectorChain(IEnumerable<UboCompany> start, IReadOnlyDictionary<Guid, UboCompany> companies)
+    {
+        var chain = new List<UboCompany>();
+        var queue = new Queue<UboCompany>(start);
+        // The given companies are marked visited, so companies that direct each other are opened once.
+        var visited = queue.Select(c => c.Id).ToHashSet();
+        while (queue.TryDequeue(out var current))
+        {
+            foreach (var director in CompanyDirectors(current, companies))
+            {
+                if (visited.Add(director.Id))
+                {
+                    chain.Add(director);
+                    queue.Enqueue(director);
+                }
+            }
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The companies that are director of the company itself, one level only.
+    /// </summary>
     public static List<UboCompany> CompanyDirectors(UboCompany company, IReadOnlyDictionary<Guid, UboCompany> companies) =>
         (company.CompanyHolders ?? []).Where(h => h.Role == CompanyRole.Director)
             .Select(h => companies.GetValueOrDefault(h.CompanyId))
